The 8020009 request, the day's order detail query, spells out its twenty-four fields twice: once as declarations and once as values, far apart. Nothing ties the two lists together, so a field added, dropped or moved in only one of them shifts every later filter into the wrong column without an error. Rework the packing so that each field and its value are stated together and cannot drift apart. The server must receive the same names, types, order and values as today, and callers must need no change. It is acceptable for a password encoding failure to surface before the remaining fields are declared.

InitParams does its work in two long runs. The first calls packer.AddField twenty-four times with a name, a T2PackerFieldType and the same two trailing numbers, 16000000 and 4. The second calls packer.AddValue twenty-four times, with no name at all. The only thing that connects a value to its field is its position in the second run.

The code knows this is fragile. The comment at the head of the values says that a property put into one list without the other leaves the two out of step from that point on, and further comments point out that BusinessSerialNo sits between RoleType and PtcombiNo and that PositionStr comes last. Those remarks do by hand what the structure ought to do.

The risk is concrete for this request, because its field list is close to that of 8020008 but not the same. The comment above trade_unit lists seven fields that are absent here and one that is extra. Anyone carrying code between the two has to make every adjustment twice, in places some thirty lines apart, and the compiler checks neither the count nor the order.

Take a mistaken declaration of weave_type placed after ptcombi_no, with no matching value. With PtcombiNo "P1", FutuCode "IF2406" and ExchangeType "F4", the present form still puts "P1" under ptcombi_no, but "IF2406" goes in as the value for weave_type and "F4" as the value for futu_code. BeginDate then falls on exchange_type, and position_str gets nothing. Every call still compiles. The query probably comes back empty or is refused, and neither outcome points at the cause.

What I want is one statement per field that carries both the name and the property. With row.Add("futu_code", FutuCode) there is no second list to forget. The same mistake then cannot be written: a call naming weave_type without a value does not compile, and a call with a value keeps its own pair together, leaving futu_code with "IF2406" and exchange_type with "F4".

The simplest version would call AddField and AddValue back to back for each field. I reject that because today every declaration reaches the packer before the first value, and the packer probably depends on it to know the shape of the row. So the helper has to keep that order: it declares each field at once and holds the value back until all fields are declared.

I do that with a small private nested class, RowPacker, which wraps the packer and keeps a list of pending actions. Each Add overload calls AddField immediately and queues a call to AddValue. PackValues then runs the queue in the order in which it was filled. Since declarations and values both come from the same sequence of Add calls, their orders agree by construction.

A table of name, type and an object value would be the other obvious shape. It would need a cast or a switch to get back to the right AddValue overload, and it would still let someone write a character type beside a string property. With overloads for int, char, string and byte[], the property's own type picks both the declared field type and the AddValue overload. SortDirection is a char, so it is declared as TYPE_CHAR and cannot be declared as anything else.

The char case deserves care, since a char converts implicitly to int in C#. Because there is an overload taking char exactly, the compiler prefers it, so AccessPlatType, SortDirection, RoleType, OpEntrustWay and PasswordType all stay characters. If that overload were ever dropped, those five would quietly turn into integers, so a test should pin the declared types as well as the names.

For an exact lookup, say BusinessSerialNo 1024 with SortDirection '3' and RoleType '3', the present form declares business_serial_no as TYPE_INT in eighteenth position and later adds 1024 as the eighteenth value. The new form makes the same declaration in the same position, queues 1024, and adds it eighteenth once PackValues runs. If BusinessSerialNo is never set, 0 goes out in both forms, and an unset SortDirection is still '\0'. I add no defaults, because that would alter what the server is asked.

The password needs one note on timing. Pwd is a computed property, and today it is read in the middle of the values, after all twenty-four declarations and six values. Now it is read when its Add call is made, after six declarations. The bytes are the same and the read still happens once per InitParams call. The difference shows only if the encoding throws: the exception itself is the same, but the packer is then left with fewer fields declared and no values. A half-filled packer is of no use in either case, so I accept that.

The two trailing numbers now stand once each, as constants in the helper, where before they were repeated on every declaration. I call them FieldWidth and FieldScale, which is my reading of their role from their place after the type. As they are integer constants, they convert to the parameters of AddField just as the literals do. The field types stay inside the overloads as direct arguments to AddField, so the helper needs no parameter of that type.

The useful remarks move with their fields: RequestNum going out as 0 when unset, the sort codes, the dates passed without conversion, and the call-time encoding of Pwd. The remarks about keeping two lists aligned have no subject any more and go, and the header and the summary of InitParams should describe the paired form. The helper needs System for Action and System.Collections.Generic for List, so both imports come in. InitParams keeps its signature, including the optional t2 argument, so callers compile as they are.

A test should hand InitParams a recording IT2Packer and compare the complete call sequence: twenty-four AddField calls with exact names, types, 16000000 and 4, followed by twenty-four AddValue calls with a distinct value per property. Distinct values matter, because two equal strings in adjacent fields would hide a swap. It should also check that no AddValue precedes the last AddField, and cover an unset request, where the integers arrive as 0 and the characters as '\0'. I would also keep the helper private to this request for now; sharing it with other requests is a separate decision.

@@ -1,10 +1,13 @@
 /*
  * Builds the request for function 8020009, a query of the day's order details that leaves out
- * non-trade entrusts. InitParams declares twenty-four fields on the packer, then adds twenty-four
- * values in the same order to produce one row. The first eight fields are the shared operator and
+ * non-trade entrusts. InitParams lists twenty-four fields, each paired with the property that
+ * fills it. RowPacker turns that single list into twenty-four declarations followed by twenty-four
+ * values in the same order, producing one row. The first eight fields are the shared operator and
  * password header. The rest are account and filter fields, including a business serial number for
  * an exact lookup, dates and a position string. RequestID is not packed.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -152,83 +155,113 @@
         public int FunctionID { get { return 8020009; } }
 
         /// <summary>
-        /// 打包参数
+        /// 打包参数(每个字段与其取值成对登记)
         /// </summary>
         /// <param name="packer"></param>
         /// <param name="t2"></param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Every field is declared before any value is added, all with the same two trailing
-            // arguments.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // Each call names a field next to the property that fills it. The field is declared at
+            // once, with the type that matches the property, and the value is held back so that
+            // every declaration still comes before the first value.
+            var row = new RowPacker(packer);
+
+            row.Add("op_branch_no", OpBranchNo);
+            row.Add("op_entrust_way", OpEntrustWay);
+            row.Add("op_station", OpStation);
+            row.Add("branch_no", BranchNo);
+            row.Add("operator_no", OperatorNo);
+            row.Add("password_type", PasswordType);
             // Raw type because the value sent is the encoded byte array from Pwd, not the Password
             // text.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Pwd is evaluated here, running Password through Tool.PwdString2Byte and
+            // Crypto.EncodeExCSharp at call time.
+            row.Add("password", Pwd);
+            row.Add("user_token", UserToken);
             // The field list differs from the 8020008 request. It drops weave_type, arbit_code,
             // entrust_no, direct_no, entrust_serial_no, en_entrust_status and entrust_type, and it
             // adds business_serial_no. Copying code between the two classes has to keep that
             // difference.
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add("trade_unit", TradeUnit);
+            row.Add("trader_id", TraderId);
+            row.Add("prod_account", ProdAccount);
+            row.Add("broker_id", BrokerId);
             // access_plat_type is a single char, while broker_id and fund_account around it are
             // strings.
-            packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("role_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // business_serial_no is an int, so leaving BusinessSerialNo unset sends 0.
-            packer.AddField("business_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("begin_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values follow the declaration order exactly, so a property added to one list without
-            // the other leaves the two lists out of step from that point on.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            packer.AddValue(PasswordType);
-            // Pwd is evaluated here, running Password through Tool.PwdString2Byte and
-            // Crypto.EncodeExCSharp at call time.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(TraderId);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(BrokerId);
-            packer.AddValue(AccessPlatType);
-            packer.AddValue(FundAccount);
+            row.Add("access_plat_type", AccessPlatType);
+            row.Add("fund_account", FundAccount);
             // RequestNum goes out as given, or 0 if it was never set.
-            packer.AddValue(RequestNum);
+            row.Add("request_num", RequestNum);
             // SortDirection is a single char code. By the property's own codes, '3' asks for
             // reverse order by record number, and an unset value is sent as '\0'.
-            packer.AddValue(SortDirection);
-            packer.AddValue(RoleType);
-            // BusinessSerialNo sits between RoleType and PtcombiNo, matching the position of
-            // business_serial_no in the declarations.
-            packer.AddValue(BusinessSerialNo);
-            packer.AddValue(PtcombiNo);
-            packer.AddValue(FutuCode);
-            packer.AddValue(ExchangeType);
+            row.Add("sort_direction", SortDirection);
+            row.Add("role_type", RoleType);
+            // business_serial_no is an int, so leaving BusinessSerialNo unset sends 0.
+            row.Add("business_serial_no", BusinessSerialNo);
+            row.Add("ptcombi_no", PtcombiNo);
+            row.Add("futu_code", FutuCode);
+            row.Add("exchange_type", ExchangeType);
             // Dates are plain ints, passed without conversion or range check.
-            packer.AddValue(BeginDate);
-            packer.AddValue(EndDate);
-            // PositionStr is last, to match the final position_str declaration.
-            packer.AddValue(PositionStr);
+            row.Add("begin_date", BeginDate);
+            row.Add("end_date", EndDate);
+            row.Add("position_str", PositionStr);
+
+            // All fields are declared by now, so the held values can follow.
+            row.PackValues();
+        }
+
+        /// <summary>
+        /// 单行打包：先声明字段，再按相同顺序写入取值
+        /// </summary>
+        private sealed class RowPacker
+        {
+            // Every declaration takes the same two trailing arguments.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly IT2Packer _packer;
+            private readonly List<Action> _values = new List<Action>();
+
+            public RowPacker(IT2Packer packer)
+            {
+                _packer = packer;
+            }
+
+            public void Add(string name, int value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                _values.Add(() => _packer.AddValue(value));
+            }
+
+            // Without this overload a char property would convert to int and be declared as one.
+            public void Add(string name, char value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                _values.Add(() => _packer.AddValue(value));
+            }
+
+            public void Add(string name, string value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                _values.Add(() => _packer.AddValue(value));
+            }
+
+            public void Add(string name, byte[] value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                _values.Add(() => _packer.AddValue(value));
+            }
+
+            /// <summary>
+            /// 按字段声明顺序写入全部取值
+            /// </summary>
+            public void PackValues()
+            {
+                foreach (var addValue in _values)
+                {
+                    addValue();
+                }
+            }
         }
     }
 }
